A cup chest row reports its currency and reward counts exactly as they stand in the worksheet, so a negative number, such as a stray minus sign, goes straight to whatever code reads the row. A chest is meant to give things, and a negative amount could turn opening one into a loss for the player.

Reading any currency or reward count from a row should never yield less than zero. Zero and positive counts must read as they do today, the chest number must be unaffected, and the values stored in the asset must stay as imported.

Each row binds a private field to a worksheet column and exposes it through a getter that returns the field untouched. The comment above `softCurrency` admits the consequence: the counts are taken from the row and nothing checks their range. The fields are plain `int`, so a negative number is a perfectly legal value for them. Nothing between the serialized field and the caller notices that the amount makes no sense for a chest, which is supposed to grant units of each reward kind.

A concrete row shows it. Take chest 7 with a soft currency of 500 and a hard currency of -5. Today `SoftCurrency` gives 500 and `HardCurrency` gives -5. Code that adds the result to a balance would probably take five units away from the player. A card or skin count of -1 is just as bad, since a loop over it would probably grant nothing while a sum over several rarities would come out one short. With the floor in place the same row gives 500 and 0.

The property is the right place for the floor, because it is the one public way to these private fields. Every consumer of a row passes through it, so the rule is stated once per count and no caller has to remember it. I use `Mathf.Max(0, value)`, which has an integer overload, so no conversion creeps in and the property types stay `int`. `UnityEngine` is already imported, so nothing new is needed at the top.

I considered correcting the fields themselves instead, for example when the row is deserialized. That would overwrite what was imported, and whoever maintains the worksheet would lose the evidence that a cell is wrong. Leaving the fields alone keeps the asset a faithful copy of the sheet, and the `Column` names and serialized field names remain as they are, so existing assets load as before. Throwing from a getter is the other option, but a typing mistake in a balance table should not break the opening of a chest during play. Treating the bad count as no reward is the mildest outcome that still makes sense.

`Chest` has to stay out of this. It is an identifier, not an amount, and `CupChestSheet` keeps its records in a dictionary keyed by an integer. Flooring the number could make two distinct rows collapse onto key 0, which would swap a small data error for a lookup error. The getter for the chest number therefore keeps returning its field directly, and only the fourteen counts get the limit.

The floor also works on each count separately. If the rare car card count is 3 and the epic one is -1, the present getters give 3 and -1, so a total over both comes to 2. Afterwards they give 3 and 0, and the total is 3. Clamping a total somewhere later would not achieve that, because the negative part would already have eaten into a valid reward. Zero stays zero, and a positive count comes through `Mathf.Max` unchanged whatever its size, so correctly filled rows behave exactly as they do now. I am not adding an upper limit, since nothing here suggests what a sensible maximum would be.

Three comments need care alongside the getters. The remark that nothing checks the range becomes misleading once the properties do, so it should say that the fields keep the raw numbers and the properties guard the readers. The header should state the rule for anyone skimming the type, and the note about the four rarities is the natural spot to say that each is limited on its own.

A test should fill the private serialized fields, for instance through `JsonUtility`, and read the properties back. It should pin down a negative, a zero and a positive value for each of the fourteen counts, since the real risk in such repetitive code is a getter wired to the wrong field. Giving every field a distinct positive value catches that. One more case should confirm that a negative chest number still comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the cup chest table: a chest number and how many units of each reward kind that
  * chest grants. Each private field is tagged with the Column name it is bound to and is exposed
- * only through a read-only property, so code can read a row but never change it.
+ * only through a read-only property, so code can read a row but never change it. A currency or
+ * reward count below zero is read as zero, because a chest can only give, never take away.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,9 @@
         [SerializeField, Column(Name = "Chest")] private int chest;
 
         /// <summary>
-        /// The currency and reward fields hold plain counts taken from the row; nothing here checks
-        /// their range.
+        /// The currency and reward fields hold the counts exactly as they stand in the row, so a
+        /// mistyped negative number stays in the asset until the worksheet is corrected. The
+        /// matching properties keep such a number from reaching the code that reads the row.
         /// </summary>
         [SerializeField, Column(Name = "Soft Currency")] private int softCurrency;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The car card, customization item and car skin counts each come in four rarities:
-        /// Uncommon, Rare, Epic and Legendary.
+        /// Uncommon, Rare, Epic and Legendary. Each rarity is limited on its own when it is read,
+        /// so a bad count in one of them never reduces what another one grants.
         /// </summary>
         [SerializeField, Column(Name = "Car Card Uncommon")] private int carCardUncommon;
 
@@ -62,19 +65,24 @@
         /// Lookups in CupChestSheet match against this value.
         /// </summary>
         public int Chest { get { return chest; } }
-		public int SoftCurrency { get { return softCurrency; } }
-		public int HardCurrency { get { return hardCurrency; } }
-		public int CarCardUncommon { get { return carCardUncommon; } }
-		public int CarCardRare { get { return carCardRare; } }
-		public int CarCardEpic { get { return carCardEpic; } }
-		public int CarCardLegendary { get { return carCardLegendary; } }
-		public int CustomizationItemUncommon { get { return customizationItemUncommon; } }
-		public int CustomizationItemRare { get { return customizationItemRare; } }
-		public int CustomizationItemEpic { get { return customizationItemEpic; } }
-		public int CustomizationItemLegendary { get { return customizationItemLegendary; } }
-		public int CarSkinUncommon { get { return carSkinUncommon; } }
-		public int CarSkinRare { get { return carSkinRare; } }
-		public int CarSkinEpic { get { return carSkinEpic; } }
-		public int CarSkinLegendary { get { return carSkinLegendary; } }
+
+		/// <summary>
+		/// The counts below are never less than zero. The chest number above is a key, not an
+		/// amount, so it is returned as it is.
+		/// </summary>
+		public int SoftCurrency { get { return Mathf.Max(0, softCurrency); } }
+		public int HardCurrency { get { return Mathf.Max(0, hardCurrency); } }
+		public int CarCardUncommon { get { return Mathf.Max(0, carCardUncommon); } }
+		public int CarCardRare { get { return Mathf.Max(0, carCardRare); } }
+		public int CarCardEpic { get { return Mathf.Max(0, carCardEpic); } }
+		public int CarCardLegendary { get { return Mathf.Max(0, carCardLegendary); } }
+		public int CustomizationItemUncommon { get { return Mathf.Max(0, customizationItemUncommon); } }
+		public int CustomizationItemRare { get { return Mathf.Max(0, customizationItemRare); } }
+		public int CustomizationItemEpic { get { return Mathf.Max(0, customizationItemEpic); } }
+		public int CustomizationItemLegendary { get { return Mathf.Max(0, customizationItemLegendary); } }
+		public int CarSkinUncommon { get { return Mathf.Max(0, carSkinUncommon); } }
+		public int CarSkinRare { get { return Mathf.Max(0, carSkinRare); } }
+		public int CarSkinEpic { get { return Mathf.Max(0, carSkinEpic); } }
+		public int CarSkinLegendary { get { return Mathf.Max(0, carSkinLegendary); } }
     }
 }
